Today a caller of `KarteEinlesen` learns how a read ended only through whichever of `ReadCard` or `ReaderException` fires. Neither says whether the user cancelled with `Abort`. The busy flag is cleared from the worker thread, so a UI has to watch it from the wrong thread to know when it may start again.

A caller should get one notification at the end of every read, on the same context as the other events. It should carry the card or the error and whether an abort was requested during that read. The existing events and texts must stay exactly as they are.

The manager starts a worker thread in `KarteEinlesen` and runs `DoKarteEinlesen` there. On success it posts `ReadCard` through `asyncOp`. On failure the outer catch sets `ErrorText` and `StatusText` and posts `ReaderException`. The inner finally unhooks the driver's prompt events, sets `IsBusy = false` and clears `thread`. Each outcome has its own event, but nothing marks the end of a read as such.

That matters for a caller that drives a UI. It wants to re-enable a "read card" button or close a waiting dialog whatever the outcome. Today it has to hook both `ReadCard` and `ReaderException` and duplicate the cleanup. It could instead watch `IsBusy`, but the `PropertyChanged` for `IsBusy` is raised inside the finally on the worker thread, as the file's own header comment warns. The test suite probably polls `IsBusy` with a spin wait for this reason. Only the posted events arrive on the captured context.

`Abort` has a second gap. It sets `readDriver.AbortCurrentOperation = true` when a read is running, and nothing else. If the driver reacts by throwing, the caller gets a `ReaderException` that looks like any other failure, with `ErrorText` set and the status "Fehler beim Lesen der Versichertenkarte.". Nothing in the manager remembers that the user asked for the stop, so the UI cannot tell "cancelled" from "reader broken".

I will add one new event, `ReadFinished`, with its own event args class. It is posted through `asyncOp` exactly once at the very end of `DoKarteEinlesen`, after the outer try/catch, so it covers success and every caught exception. The args carry the `Karte` on success (null otherwise), the `Error` that ended the read (null on success), an `Aborted` flag and a read-only `Succeeded` that is true when `Error` is null. I keep `Karte` a public field, as `CardReaderEventArgs` does, so the two classes look alike.

The code suggests another route: derive the abort state from `readDriver.AbortCurrentOperation` at the end of the read. I do not want to rely on that. The interface lives elsewhere, and the file only ever writes that property. The driver may also reset it itself, and the worker clears it to false at the start of every read anyway. So the manager keeps its own `volatile bool abortRequested`. `KarteEinlesen` sets it to false just before it assigns `readDriver` and starts the thread. `Abort` sets it to true inside the existing guard, so a call while nothing is running still does nothing. `volatile` is enough because one thread writes a plain bool and another reads it.

The timing of that read matters. The inner finally sets `IsBusy = false`, and from then on another `KarteEinlesen` call may start a new read and reset `abortRequested` before the old worker reaches its end. So I copy the flag into a local at the top of the finally, before `IsBusy` is cleared. Until that line `isBusy` is still true, so no new read can start. `Abort` checks `isBusy` as well, so an abort arriving after the copy cannot wrongly mark the next read either.

The card and the exception need to reach the end of the method, so `DoKarteEinlesen` gets three locals: `gelesen`, `fehler` and `abgebrochen`. The German names match the surrounding `karte` style. The line that reads the card keeps its local `karte`, because the `ReadCard` lambda captures it. `gelesen` is simply assigned from it. The catch stores `ex` in `fehler` before doing what it did before. `ErrorText`, `StatusText`, `ReaderException` and the order in which they happen stay the same. Like the other events, the delegate is copied into a local before the null check, so a handler removed at that moment cannot cause a null call.

Take a successful read where the driver returns a card. Today the worker posts `ReadCard` with that card and clears `IsBusy`, and nothing else is posted. After the change `ReadCard` is posted as before, then `ReadFinished` with `Karte` set to that card, `Error` null, `Aborted` false and `Succeeded` true. Take the case the tests use, a driver that throws with the message "Gerät nicht bereit". Today `ErrorText` becomes "Gerät nicht bereit" and `ReaderException` is posted. After the change the same happens, and then `ReadFinished` is posted with `Karte` null, `Error` being that exception and `Succeeded` false. If `Abort` was called while the driver was waiting and the driver then throws, the same failure path runs, but `Aborted` is true.

There are some edge cases. `Aborted` can be true on a successful read, when the card arrived before the driver noticed the flag. I keep the two facts separate rather than guess which one the caller cares about. An exception thrown before the inner try, for example while hooking the driver events, still reaches the outer catch. `ReadFinished` is then posted with `Aborted` false, because the finally that copies the flag never ran. The manager already leaves `IsBusy` true in that path, and I do not change that here. On ordering: with a UI context, `Post` calls queue in order, so `ReadFinished` comes after `ReadCard` or `ReaderException`. Without a synchronization context, as in plain unit tests, posts go to the thread pool and their order is not guaranteed. The doc comment only says the event is posted after the others, not that it is handled after them.

Some comments have to change with the behaviour. The file header lists what the worker forwards and gains the finish notification. The summary of `DoKarteEinlesen` mentions the final post. The summary of `KarteEinlesen` names `ReadFinished` as a way the outcome arrives. The summary of `Abort`, which claims it "only" sets the driver flag, now also mentions the recorded request. Nothing existing is renamed, and no signature changes, so current subscribers of `ReadCard`, `ReaderException` and `PropertyChanged` keep working unchanged.

A test should pin down these points. A successful read yields exactly one `ReadFinished` with the card and `Succeeded` true. A driver throwing "Gerät nicht bereit" yields one with `Error.Message` equal to that text and `Karte` null, while `ErrorText` is still set as before. A read during which `Abort` is called reports `Aborted` true. A following read without `Abort` reports `Aborted` false again, which shows the flag is reset per read. Because the tests run without a UI context, they should wait on the `ReadFinished` handler with an event or similar, not assume it runs after `ReadCard`.

@@ -2,8 +2,9 @@
  * Loads card reader drivers from an XML configuration and runs one card read at a time on a
  * background thread. LoadCtapiConfig fills AvailableDrivers, SelectedDriver must be one of those
  * entries, and KarteEinlesen copies it into readDriver before starting the worker. The worker
- * forwards the driver's insert and remove prompts, the read card and any exception to subscribers
- * through an AsyncOperation created in the constructor, so those handlers run on the context
+ * forwards the driver's insert and remove prompts, the read card and any exception to subscribers,
+ * and posts a final ReadFinished for every read (with the card or error and whether Abort was
+ * requested), through an AsyncOperation created in the constructor, so those handlers run on the context
  * captured there. The status text, error text and busy flag can be set from the worker, so their
  * PropertyChanged can fire on that thread.
  */
@@ -32,6 +33,8 @@
     private string statusText;
     private string errorText;
     private int port;
+    // Set by Abort while a read runs, reset when the next read starts.
+    private volatile bool abortRequested;
 
     public CardReaderManager()
     {
@@ -106,10 +109,14 @@
 
     /// <summary>
     /// Removes the handlers and clears IsBusy in the finally block, so a failed read also frees the
-    /// manager for the next call. The outer catch then reports the failure.
+    /// manager for the next call. The outer catch then reports the failure. At the end ReadFinished
+    /// is posted once, whatever the outcome.
     /// </summary>
     private void DoKarteEinlesen()
     {
+      VersichertenKarte gelesen = null;
+      Exception fehler = null;
+      bool abgebrochen = false;
       try
       {
         // Clears an abort request left over from an earlier read.
@@ -122,6 +129,7 @@
           // Copies the port when the read starts, so later Port changes do not reach this read.
           readDriver.Port = Port;
           VersichertenKarte karte = readDriver.KarteEinlesen();
+          gelesen = karte;
 
           var evt = ReadCard;
           if (evt != null)
@@ -131,6 +139,8 @@
         }
         finally
         {
+          // Copied before IsBusy is cleared, so a new read cannot reset it first.
+          abgebrochen = abortRequested;
           readDriver.InsertCard -= ThreadInsertCardNotification;
           readDriver.RemoveCard -= ThreadRemoveCardNotification;
 
@@ -140,6 +150,7 @@
       }
       catch (Exception ex)
       {
+        fehler = ex;
         // These property changes fire on the worker thread, unlike the posted ReaderException.
         ErrorText = ex.Message;
         StatusText = "Fehler beim Lesen der Versichertenkarte.";
@@ -150,11 +161,18 @@
           asyncOp.Post(obj => evt(this, new ThreadExceptionEventArgs(ex)), null);
         }
       }
+
+      var finished = ReadFinished;
+      if (finished != null)
+      {
+        var args = new CardReaderFinishedEventArgs { Karte = gelesen, Error = fehler, Aborted = abgebrochen };
+        asyncOp.Post(obj => finished(this, args), null);
+      }
     }
 
     /// <summary>
     /// Returns as soon as the thread starts, and the outcome arrives later through ReadCard or
-    /// ReaderException. IsBusy is set before the start, so a second call throws until the worker
+    /// ReaderException, followed by ReadFinished. IsBusy is set before the start, so a second call throws until the worker
     /// finishes.
     /// </summary>
     public void KarteEinlesen()
@@ -168,6 +186,7 @@
       StatusText = string.Empty;
       IsBusy = true;
 
+      abortRequested = false;
       readDriver = SelectedDriver;
       thread = new Thread(DoKarteEinlesen);
       thread.Start();
@@ -232,18 +251,44 @@
     public event EventHandler RemoveCard;
     public event ThreadExceptionEventHandler ReaderException;
     public event EventHandler<CardReaderEventArgs> ReadCard;
+    public event EventHandler<CardReaderFinishedEventArgs> ReadFinished;
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Only sets the running driver's AbortCurrentOperation flag. It neither waits for the thread
-    /// nor changes IsBusy.
+    /// Sets the running driver's AbortCurrentOperation flag and records the request, so the read's
+    /// ReadFinished reports Aborted. It neither waits for the thread nor changes IsBusy.
     /// </summary>
     public void Abort()
     {
       if (thread != null && readDriver != null && isBusy)
       {
+        abortRequested = true;
         readDriver.AbortCurrentOperation = true;
       }
+    }
+  }
+
+  /// <summary>
+  /// Posted once at the end of every read, after ReadCard or ReaderException.
+  /// </summary>
+  public class CardReaderFinishedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// The card that was read, or null when the read failed.
+    /// </summary>
+    public VersichertenKarte Karte;
+    /// <summary>
+    /// The exception that ended the read, or null when it succeeded.
+    /// </summary>
+    public Exception Error;
+    /// <summary>
+    /// True when Abort was called while this read was running.
+    /// </summary>
+    public bool Aborted;
+
+    public bool Succeeded
+    {
+      get { return Error == null; }
     }
   }
 
